The option dialog can only be answered by tapping its buttons. On Android the system back key, and Escape in the editor or on desktop, does nothing while the dialog is open, even though the dialog is modal and blocks the rest of the UI. Players expect back to dismiss a prompt the same way the cancel or close button does. A dialog that offers only one choice should accept that choice instead. Back should work this way by default, and a caller should be able to turn it off for a dialog that must not be dismissed that way.

Today the dialog has exactly two entry points for a user decision: `OnConfirmClick` and `OnCancelClick`. Both are public, parameterless methods, so they are almost certainly wired to the buttons in the prefab. `ShowDialog` stores the two callbacks, the button labels, whether the cancel button is shown, whether the X button is shown and whether the dialog hides itself on an action. Then it calls `ToggleVisibility(true)`, which hands the `DoozyUI.UIElement` to `UIUtil.ShowHideUiElement`. Nothing in the class reacts to input other than those button clicks. The class also keeps no record of whether it is currently shown, so it has no way to know that back should even mean something.

The missing piece is a hardware back or Escape handler tied to the dialog's own state. It has to live in this class rather than in the callers. Every caller builds its dialog through `ShowDialog`, and only this class knows which buttons ended up visible and which callbacks are current. In Unity, `KeyCode.Escape` is what the Android back key reports, so one check covers both the device key and the desktop key.

First I need a visibility flag. `ToggleVisibility` is the single place where the dialog is shown or hidden. `ShowDialog` goes through it, both click handlers go through it when `hideOnaction` is set, and the rate-game flow calls `ToggleVisibility(false)` directly on the instance. Setting `isShowing = show` there keeps the flag honest for all of those paths. If some other part of the program hides the Doozy element behind this class's back, the flag would go stale. That probably does not happen, since everything seen goes through `ToggleVisibility`, but it is worth checking. I also expose the flag read-only as `IsShowing` so other back-handling code can ask whether the dialog should take the key first.

Next, I need to decide what back means. The documentation on `ShowDialog` already says that `onCancel` is what runs when the user clicks the x button or cancels. So when the cancel button or the X button is active, back should behave exactly like `OnCancelClick`. When `hideCancelButton` is true and the X is hidden, the dialog is an acknowledgement with a single button. Mapping back to cancel there would run a callback the user was never offered. Mapping it to `OnConfirmClick` matches the only choice on screen. I read the choice from `CancelButton.gameObject.activeSelf` and `XButton.gameObject.activeSelf`, because `ShowDialog` sets exactly those two objects active or inactive.

I route back through the existing click methods instead of duplicating their bodies. That way `hideOnaction` is honoured for free. With `hideOnAction` true, back hides the dialog and then invokes the callback, in the same order as a click. With it false, as in the first rate-game prompt, back invokes the callback and leaves the dialog up, which is exactly what a tap on that button does.

The behaviour should be on by default, because the point is that every prompt in the game responds to back without each call site opting in. The callers pass at most nine positional arguments. Appending `bool closeOnBackKey = true` as the last optional parameter keeps every existing call compiling with the same meaning for the arguments they pass. The one intended difference is that back now does something. A caller that must force an explicit answer can pass false. The value is stored on the instance alongside `hideOnaction` in `ShowDialog`, so each showing resets it and a previous dialog's setting never leaks into the next one.

One subtle case is the frame in which the dialog opens. If some screen opens a dialog in response to Escape, for example a "quit?" prompt, the dialog's `Update` could run later in that same frame. `Input.GetKeyDown` would still report true, and the dialog would close immediately. I record `Time.frameCount` in `ShowDialog` and ignore back during that frame. A related case is a callback that calls `ShowDialog` again from within `OnCancelClick`. That reopening happens during the key frame, so the new dialog also ignores that same press, which is what I want.

I split the logic in two. `Update` only checks `isShowing`, polls the key and checks the frame. The public `OnBackPressed` checks `isShowing` and `closeOnBackKey` and then picks confirm or cancel. This lets a central back-key dispatcher, if the project has or gains one, forward to the dialog without double handling. It also keeps the decision testable without simulating input. `OnBackPressed` does nothing when the dialog is hidden or when back is disabled, so calling it spuriously is harmless.

There is one risk in adding `Update`. If `UISingleton<T>` declares its own `Update`, mine would hide it and Unity would only call the derived one. It probably does not, since its visible surface is `Instance` and `DoesInstanceExist`, but it still has to be checked. Unity calls `Update` only while the component is enabled. If the Doozy element deactivates the GameObject when hidden, the check on `isShowing` is redundant but still correct.

Here is a concrete example. Today, with the reset-hospital prompt from `ShowResetHospitalDialog` open, pressing Escape does nothing and the player must tap a button. With the new lines, back lands in `OnBackPressed`. The cancel button is active, because `hideCancelButton` defaults to false, so `OnCancelClick` runs. `hideOnaction` is true, so the dialog hides, and `onCancelAction` is null, so nothing else happens. Tapping "Cancel" gives the same result.

A second example is the invalid-name message, which passes null for both callbacks. If that call hides the cancel button and leaves the X off, back now calls `OnConfirmClick`. That hides the dialog, and the null confirm action is skipped. If that call leaves cancel visible, back goes through `OnCancelClick` with the same visible outcome. For the first rate-game prompt, shown with `hideOnAction` false, back invokes `avoidNoAction` and leaves the dialog where that action puts it, as a "No" tap would.

I also extend the class summary and the `ShowDialog` parameter docs so the new default is stated where callers look. I document the confirm fallback so nobody is surprised that back can run `onConfirm` when only one button exists.

Tests should pin down several things. Back on a two-button dialog invokes the cancel action once and hides when `hideOnAction` is true. Back with the cancel button hidden and no X invokes the confirm action. Back with `closeOnBackKey` false does nothing. `OnBackPressed` does nothing while the dialog is hidden. A press in the same frame as `ShowDialog` is ignored. After `ToggleVisibility(false)`, `IsShowing` is false.

@@ -9,6 +9,9 @@
 /// 
 /// You don't need to create a new instance of this class, there is a global instance you can use:
 /// GenericOptionDialog.ShowDialog(title, info, onConfirm, onCancel);
+/// 
+/// While the dialog is visible, the device back key (Escape) dismisses it like the cancel / x button,
+/// or accepts it like the confirm button when that is the only choice shown. Pass closeOnBackKey = false to disable this.
 /// 
 /// </summary>
 public class GenericOptionDialog : UISingleton<GenericOptionDialog>
@@ -26,6 +29,18 @@
 
     bool hideOnaction;
 
+    bool closeOnBackKey = true;
+    bool isShowing;
+    int shownOnFrame = -1;
+
+    /// <summary>
+    /// True while the dialog has been asked to be visible.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return isShowing; }
+    }
+
     /// <summary>
     /// Shows the standard modal dialog that shows the supplied title and info, and that calls the supplied methods when a user clicks
     /// one of the two buttons. The buttons can also hide the dialog automatically when clicked.
@@ -35,8 +50,10 @@
     /// <param name="onConfirm"> The method that will be called when the user confirms. </param>
     /// <param name="onCancel"> The method that will be called when the user clicks the x button or cancels. </param>
     /// <param name="hideOnAction"> True if you want the dialog to hide itself when a user makes a choice. </param>
+    /// <param name="closeOnBackKey"> True if the back key should answer the dialog: it acts as cancel when the cancel or x button
+    /// is shown, otherwise as confirm. </param>
     public static void ShowDialog(string title, string info, Action onConfirm, Action onCancel, bool hideOnAction = true, string confirmBtnText = "",
-        string cancelBtnText = "", bool hideCancelButton = false, bool showXButton = false)
+        string cancelBtnText = "", bool hideCancelButton = false, bool showXButton = false, bool closeOnBackKey = true)
     {
         if (UISingleton<GenericOptionDialog>.Instance == null)
         {
@@ -62,6 +79,8 @@
         UISingleton<GenericOptionDialog>.Instance.CancelButton.gameObject.SetActive(!hideCancelButton);
 
         UISingleton<GenericOptionDialog>.Instance.hideOnaction = hideOnAction;
+        UISingleton<GenericOptionDialog>.Instance.closeOnBackKey = closeOnBackKey;
+        UISingleton<GenericOptionDialog>.Instance.shownOnFrame = Time.frameCount;
         UISingleton<GenericOptionDialog>.Instance.XButton.gameObject.SetActive(showXButton);
 
         UISingleton<GenericOptionDialog>.Instance.ToggleVisibility(true);
@@ -80,6 +99,47 @@
         if (InfoText != null)
         {
             InfoText.text = info;
+        }
+    }
+
+    void Update ()
+    {
+        if (!isShowing)
+        {
+            return;
+        }
+
+        // Ignore the key press that may have opened this dialog in the first place.
+        if (Time.frameCount == shownOnFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown (KeyCode.Escape))
+        {
+            OnBackPressed ();
+        }
+    }
+
+    /// <summary>
+    /// Answers the dialog as the back key would: cancel when the cancel or x button is shown, otherwise confirm.
+    /// Does nothing while the dialog is hidden or when back key handling was disabled for this dialog.
+    /// </summary>
+    public void OnBackPressed ()
+    {
+        if (!isShowing || !closeOnBackKey)
+        {
+            return;
+        }
+
+        bool cancelAvailable = CancelButton.gameObject.activeSelf || XButton.gameObject.activeSelf;
+        if (cancelAvailable)
+        {
+            OnCancelClick ();
+        }
+        else
+        {
+            OnConfirmClick ();
         }
     }
 
@@ -111,6 +171,7 @@
 
     public void ToggleVisibility (bool show)
     {
+        isShowing = show;
         var uiEl = GetComponent<DoozyUI.UIElement> ();
         UIUtil.ShowHideUiElement(uiEl, show, false);
     }
